The dice built for the roll scene have their numbers in the wrong places. Numbers go onto face directions in whatever order the directions come out, so opposite faces don't add up the way they do on a real die. The d6 has 1 across from 2, and the d20 has 1 across from 8. The four-sided die is worse: its numbers point out of the faces, so a die resting on a face has three numbers level at the top and none clearly up.

Every die should set its numbers out as a real one does. The first number sits across from the last, and so on inward. A d4 shows its number at the top corner.

Right now `Die` asks `Directions` for one vector per face. It hangs a child named after each number at that vector, normalised and scaled to 0.5. The number for face i therefore lands wherever `Directions` happens to put entry i. `Directions` builds its list in whatever order was convenient to write. For the cube it lists +y, −y, +x, −x, +z, −z. For the octahedron and the icosahedron's first eight it runs three nested sign loops. For the ten-sided die it walks round the circle in ten steps. For the dodecahedron and icosahedron it runs two sign loops over three cyclic triples.

None of that ordering was chosen with the numbers in mind. Take the d6 with faces "1" to "6". Today "1" points along +y and "2" along −y, so 1 sits across from 2, 3 across from 4, and 5 across from 6. A real die puts 1 opposite 6, 2 opposite 5 and 3 opposite 4.

The d20 is similar. "1" is at (1,1,1), and its opposite (−1,−1,−1) is the eighth corner, so it carries "8" rather than "20". On the d12, "1" is at (0, 1, p). Its opposite (0, −1, −p) is the first vector of the s = −1, t = −1 pass, which makes it index 9, so "10" sits across from "1" where a real die has "12". The d10 and the d100 come out in circle order, where index i faces index i+5: "1" across from "6" instead of "10".

Only the d8 happens to be right already. Flipping all three sign bits of the loop index maps i to 7−i, so its pairs already sum to nine.

The four-sided die has a different problem. A tetrahedron has no opposite faces, and the list gives each number the direction out of its face. When the die comes to rest on one face, that face's child points down and the other three point up at exactly the same height. `DiceRoller` probably reads the result by looking for the highest face child, and that is a three-way tie on a d4. A real d4 shows its result at the top corner, which is the corner across from the face on the floor.

I want one simple rule that the roll scene can rely on for every kind: face i lies across from face n−1−i. Callers already pass the numbers in ascending order. Under that rule the first and last share an axis, then the second and second-to-last, and so on. That gives 1–6, 2–5, 3–4 on the d6, 1–20 on the d20, 1–12 on the d12 and 1–10 on the d10. On the d100, "0" faces "90" and "10" faces "80". `Die` and the nine calls in `Roll` need no change to get this, because the pairing is by position in the array they already hand over.

I could sort the finished list afterwards, searching for each vector's negative and moving it to the mirror slot. That needs vector subtraction or a distance test to match opposites with float tolerance, and this code does none of that today. It is also odd to build a list in the wrong order and then repair it.

The cleaner way follows from how the solids are generated. Every set except the tetrahedron is closed under negation, so I only need to produce half of each set and emit every vector together with its negative. A small local helper, in the style of the `counted` local in `Roll`, takes three components. It appends the vector to a near list and inserts its negation at the front of a far list. Concatenating near then far puts each vector at i and its negative at n−1−i. It only uses the `Vector3` constructor and unary minus on floats, which this code already relies on.

The halves are easy to pick. For the cube I take +y, +x and +z, in that order, so 1 is up, 2 along +x and 3 along +z. For the octahedron, and for the icosahedron's eight cube corners, I loop x and y over the signs with z fixed at 1. The four vectors (x, y, 1) and their negatives cover all eight corners.

For the ten-sided die I go five steps round the circle. The opposite of step i is (−cos, −y, −sin), which is exactly step i+5. That step has the other parity, so its y flips too, and the old ten vectors are reproduced as pairs. For the dodecahedron and icosahedron I keep s fixed at 1 and loop only t. Negating (0, a, tp) gives the old s = −1, −t entry, and the same holds for the other two triples, so the twelve come out in six pairs. The comment about dodecahedron faces pointing at icosahedron corners stays true, and so does `a`.

For the tetrahedron I put each number at the corner across from its face, which is the negated face normal. That gives (−1,−1,−1), (−1,1,1), (1,−1,1) and (1,1,−1), in the same order as today's normals. When the die rests on face k, child k now points straight up and the other three sit below it. The number read is still the one belonging to the face on the floor, which is how a corner-reading d4 works. The far list stays empty for four faces, so the concatenation leaves these four alone.

Some things stay exactly as they are. Each die gets the same set of directions, just in a new order, except the d4, where the directions are negated. The 0.5 radius from `Die` is unchanged. A face count the function doesn't know still gives an empty array, as before.

The d8 is worth a note. Its numbers move to different corners than today: "2" goes from (1,1,−1) to (1,−1,1). The pairs still sum to nine, so nothing a player would notice changes. The artillery die gets its six labels paired first with last as well, "2" across from "101". That follows the same positional rule as the others, and I say so in the comment over the calls in `Roll` rather than special-casing it.

Both doc comments need updating. The one on `Die` says each face child is set out in the face's direction, which is no longer true of the d4. The one on `Directions` should state the pairing rule, because the numbering in `Roll` now depends on it.

A test should build level 1 and check each die prefab. For every i, face child i's local position should equal the negation of child n−1−i's, within float tolerance, for the 6, 8, 10, 12 and 20 counts. The d6 should show "1" at +y and "6" at −y. For the d4 it should check that, with the die resting on any face, exactly one child is highest and that it is the child of the face on the floor.

@@ -85,6 +85,8 @@
 		floor.AddComponent<BoxCollider> ().size = new Vector3 (100, 1, 100);
 		floor.transform.position = new Vector3 (0, -0.5f, 0);
 
+		// Numbers are set out in the order given, each across from its mirror in the list, so the first
+		// faces the last and the sums match on every pair of opposite faces, as on a real die.
 		string[] counted (int n) => Enumerable.Range (1, n).Select (i => i.ToString ()).ToArray ();
 		roller.dfour = Die ("d4", "d4", counted (4));
 		roller.dsix = Die ("d6", "d6", counted (6));
@@ -97,7 +99,10 @@
 		roller.dtwent = Die ("d20", "d20", counted (20));
 	}
 
-	/// <summary>A die prefab: a body, its collider and sound, and a face child per number, set out from the centre in the face's direction.</summary>
+	/// <summary>
+	/// A die prefab: a body, its collider and sound, and a face child per number, set out from the centre towards where
+	/// that number reads: out of its face, or on a four-sided die at the corner across from it.
+	/// </summary>
 	static Transform Die (string name, string numbers, string[] faces)
 	{
 		var die = new GameObject (name) { tag = "dice" };
@@ -120,31 +125,49 @@
 		return die.transform;
 	}
 
-	/// <summary>Face directions of the usual solids: tetrahedron, cube, octahedron, ten-sided, dodecahedron, icosahedron.</summary>
+	/// <summary>
+	/// Where the numbers of the usual solids read: tetrahedron, cube, octahedron, ten-sided, dodecahedron, icosahedron.
+	/// Apart from the tetrahedron the directions come in opposite pairs, the i-th across from the (n-1-i)-th, so numbers
+	/// given in order sum alike on every pair of opposite faces.
+	/// </summary>
 	static Vector3[] Directions (int faces)
 	{
 		const float p = 1.618034f, q = 1 / p;
 		var signs = new[] { 1f, -1f };
-		var list = new List<Vector3> ();
+		var near = new List<Vector3> ();
+		var far = new List<Vector3> ();
+		// Each direction is set down with its opposite, which fills the list from the back.
+		void opposed (float x, float y, float z)
+		{
+			near.Add (new Vector3 (x, y, z));
+			far.Insert (0, new Vector3 (-x, -y, -z));
+		}
+		// A tetrahedron has no opposite faces: it rests on one and shows that face's number at the corner across
+		// from it, so each number points at that corner rather than out of its face.
 		if (faces == 4)
-			list.AddRange (new[] { new Vector3 (1, 1, 1), new Vector3 (1, -1, -1), new Vector3 (-1, 1, -1), new Vector3 (-1, -1, 1) });
-		if (faces == 6)
-			list.AddRange (new[] { new Vector3 (0, 1, 0), new Vector3 (0, -1, 0), new Vector3 (1, 0, 0), new Vector3 (-1, 0, 0), new Vector3 (0, 0, 1), new Vector3 (0, 0, -1) });
+			near.AddRange (new[] { new Vector3 (-1, -1, -1), new Vector3 (-1, 1, 1), new Vector3 (1, -1, 1), new Vector3 (1, 1, -1) });
+		if (faces == 6) {
+			opposed (0, 1, 0);
+			opposed (1, 0, 0);
+			opposed (0, 0, 1);
+		}
 		if (faces == 8 || faces == 20)
-			foreach (float x in signs) foreach (float y in signs) foreach (float z in signs)
-				list.Add (new Vector3 (x, y, z));
+			foreach (float x in signs) foreach (float y in signs)
+				opposed (x, y, 1);
+		// Half way round the ring is the opposite face, in the other row.
 		if (faces == 10)
-			for (int i = 0; i < 10; i++)
-				list.Add (new Vector3 ((float)Math.Cos (i * Math.PI / 5), i % 2 == 0 ? 0.35f : -0.35f, (float)Math.Sin (i * Math.PI / 5)));
+			for (int i = 0; i < 5; i++)
+				opposed ((float)Math.Cos (i * Math.PI / 5), i % 2 == 0 ? 0.35f : -0.35f, (float)Math.Sin (i * Math.PI / 5));
 		// The dodecahedron's faces point at the icosahedron's corners, and the other way round.
 		float a = faces == 12 ? 1 : q;
 		if (faces == 12 || faces == 20)
-			foreach (float s in signs) foreach (float t in signs) {
-				list.Add (new Vector3 (0, s * a, t * p));
-				list.Add (new Vector3 (s * a, t * p, 0));
-				list.Add (new Vector3 (t * p, 0, s * a));
+			foreach (float t in signs) {
+				opposed (0, a, t * p);
+				opposed (a, t * p, 0);
+				opposed (t * p, 0, a);
 			}
-		return list.ToArray ();
+		near.AddRange (far);
+		return near.ToArray ();
 	}
 
 	/// <summary>The child tagged Dice_Mesh whose renderer has the base, detail and number materials.</summary>
